Choosing the endpoint for the remote gateway is harder to follow than it should be. The service context is reached in several ways along one short path, and the network case is only found by reading past a negated check. Make this code simpler to read, so that the tier mode rule is obvious. Callers must get the same gateway, the same addresses and the same failures as today.

CreateService builds the remote gateway on first use and returns the cached one afterwards. On that first call it passes the ServiceContext property to GetEndPointAddress, then passes the _serviceContext field to GetServiceProxy on the next statement. GetEndPointAddress therefore takes the context as a parameter, although it already reads _application and _companyFile straight from fields. A reader has to work out whether the address and the proxy could ever be based on different contexts. The parameter suggests that they could, but this call only ever means the instance's own context.

I drop the parameter and let GetEndPointAddress read _serviceContext, as it does with the other two fields. This is neutral only if ServiceContext is a plain getter over that field, so I confirm that first. The method is private, so its signature can change without affecting derived proxies. CreateService keeps its public signature, which matters because many proxies call it with a service name and a method name and cast the result of the dispatch.

The branch in GetEndPointAddress tests for Mode != TierMode.Network, so the special case sits after the general one. I turn it round: Network is tested first and returns the network address, and every other mode falls through to the cloud address. Take CreateService("InventoryTransactionService", "InsertItem") on a fresh instance. With Mode equal to TierMode.Network, the present test is false and control reaches GetNetworkEndPointAddress; the new test is true and returns the same call. With TierMode.LocalSingleTier, the present test is true and the context is cast to ICloudContext; the new test is false and the same cast follows. I do not use a switch over the modes, because it would need a default branch for cloud anyway and would hide the fact that only Network is special.

With one context in play, the null check, the temporary variable and the separate return in CreateService can become a single ?? expression that assigns _remoteService, the same shape as the parenthesised assignment to _localService. The order of work stays the same: the address is resolved before GetServiceProxy runs, and the field is assigned only once that call returns. If the cast to ICloudContext throws, _remoteService is still null and the next call tries again, just as it does now. The first call's names still decide the address, so the existing comment above the statement remains true. The two comments on the address rules move with their branches.

Tests should pin down behaviour rather than shape. A Network context should yield the network address whatever names are passed, and any other mode should go through the cloud address with both names handed on. A non-Network context that does not implement ICloudContext should still throw InvalidCastException, on a repeated call as well as the first. Two successful calls with different names should return the same instance.

@@ -74,14 +74,8 @@
             // Only the first call resolves an address, using that call's service and method names.
             // Later calls return the cached proxy whatever names they pass, so every method of one
             // instance goes to the same endpoint.
-            if (_remoteService == null)
-            {
-                var endPointAddress = GetEndPointAddress(ServiceContext, serviceName, methodName);
-
-                _remoteService = _channelFactory.GetServiceProxy<IGatewayService>(_serviceContext, typeof (GatewayService), endPointAddress);
-            }
-
-            return _remoteService;
+            return _remoteService ??
+                       (_remoteService = _channelFactory.GetServiceProxy<IGatewayService>(_serviceContext, typeof (GatewayService), GetEndPointAddress(serviceName, methodName)));
         }
 
         public IGatewayService CreateLocalService()
@@ -92,18 +86,18 @@
                        (_localService = new GatewayService(Application, CompanyFile, true, TierMode.LocalSingleTier, ServerServiceFactoryManager.Instance));
         }
 
-        private string GetEndPointAddress(IServiceContext serviceContext, string serviceName, string methodName)
+        private string GetEndPointAddress(string serviceName, string methodName)
         {
+            // The network address comes from the context alone; the service and method names play
+            // no part in it.
+            if (_serviceContext.Mode == TierMode.Network)
+            {
+                return HuxleyEndPointAddress.GetNetworkEndPointAddress((INetworkContext) _serviceContext);
+            }
+
             // Any mode other than Network is handled as cloud, with the context cast to
             // ICloudContext; the cast throws if the context does not implement it.
-            if (serviceContext.Mode != TierMode.Network)
-            {
-                return HuxleyEndPointAddress.GetCloudEndPointAddress(_application, _companyFile, (ICloudContext) serviceContext, serviceName, methodName);
-            }
-
-            // The network address comes from the context alone; the service and method names play
-            // no part in it.
-            return HuxleyEndPointAddress.GetNetworkEndPointAddress((INetworkContext) serviceContext);
+            return HuxleyEndPointAddress.GetCloudEndPointAddress(_application, _companyFile, (ICloudContext) _serviceContext, serviceName, methodName);
         }
     }
 }
